The download metadata and download list are kept in XML files and are read and rewritten from more than one thread. The expansion download service probably reports progress in the background while the UI changes status or flags. Today nothing serializes that file access. Concurrent updates can overwrite each other, a read can hit a half-written file, and creating any new DataBase briefly resets the shared cached status, flags and version for every other thread. All access to the metadata and download files, and to the cached values, should behave as if it happened one operation at a time.

The class keeps two kinds of state. Person, finger and configuration rows live in SQLite, and every table access there except the constructor's `CreateTable` calls and `SaveFingerTableDetails` goes through the static `locker`. The expansion-download bookkeeping lives in XML files next to the database: `MetadataTable.xml` and the list stored through `GetData<List<Service.DownloadInfo>>()`. The last known download status, flags and APK version code are also cached in three static volatile fields. None of the XML handling takes any lock. `GetData` opens the file and deserializes it. `SaveData` opens it with `FileMode.Create`, which truncates it first, and then serializes. Every mutating member is a read-modify-write built from those two calls.

The first consequence is lost updates. `UpdateDownload` reads the whole list, removes the entry with the same `FileName`, appends the new one and writes the whole list back. `UpdateDownloadCurrentBytes` reads the list, finds the entry by `ExpansionFileType`, changes `CurrentBytes` and then calls `UpdateDownload`, which reads the list a second time. Suppose the file holds only `main.obb` with `CurrentBytes` 0. A progress thread calls `UpdateDownloadCurrentBytes` with type 1 and 4096, and at the same moment another thread calls `UpdateDownload` for a `patch.obb` entry. Both can read `[main(0)]`. The progress thread writes `[main(4096)]`, and the other thread then writes `[main(0), patch]`. The 4096 is gone. The same race exists between the `DownloadStatus` setter, the `Flags` setter and `UpdateMetadata`, because all three rewrite the whole `MetadataTable` from a copy they read a moment earlier. A status change can silently undo a flags change made in between.

The second consequence is torn reads. `SaveData` truncates before it writes. A concurrent `GetData`, reached for example through `IsDownloadRequired` or `GetDownloadInfo`, can open the file while it is empty or only partly written. `DataContractSerializer.ReadObject` then probably throws, and the caller sees an exception that has nothing to do with what it asked for.

The third consequence is in the constructor. It first assigns `Unknown`, 0 and -1 to the static `downloadStatus`, `flags` and `versionCode`, and only then reads the metadata file to restore them. It also calls `GetData<MetadataTable>()` three times, once per field. Pages create short-lived instances freely, for example `using (DataBase _db = new DataBase())` on the person details page. Any other thread that reads `VersionCode` or `DownloadStatus` during that window therefore gets -1 or `Unknown`, even though the file says 7. Because of the three separate reads, the three cached fields can also come from three different versions of the file if a writer runs in between.

The fix I want is mutual exclusion around the XML files and the cache, not a different storage scheme. I add a second static lock, `fileLocker`, next to `locker`, and use it in three ways. `GetData` and `SaveData` each hold it around their file access, so a single read never overlaps a single write. Every read-modify-write holds it across the whole sequence. That covers both setters, `UpdateDownload`, `UpdateDownloadCurrentBytes` and `UpdateMetadata`. The constructor holds it while it reads the metadata once into locals and then publishes all three statics together. C# `lock` is built on `Monitor`, which is reentrant on the same thread. `UpdateDownloadCurrentBytes` holding the lock while it calls `UpdateDownload`, which takes it again and then calls `GetData` and `SaveData`, is therefore fine. The `else` branch of `GetData`, which calls `SaveData` to create a default file, is fine for the same reason.

I considered reusing `locker` instead of adding a second object. The code suggests it, since the class already has one lock. But `SavePerson` holds `locker` while it moves image files through the dependency service and writes several rows. Putting download-progress writes behind that would make progress stall whenever a person is saved, for no gain, because the two stores never touch each other. With a separate lock, the only thing to check is lock order. Nothing in the new code takes `locker` while holding `fileLocker`, and the SQLite methods never touch the XML files. No thread can hold one lock and wait for the other, so there is no deadlock. I record that reasoning in the comment on the new field so the next person keeps it that way.

I also considered writing to a temporary file and swapping it in. That would fix torn reads, but not lost updates or the constructor window. It would also add a second file that might be left behind. The lock solves all three, and it keeps the stored format and file names exactly as they are. That matters, because existing installs already have these files.

While I am in the setters, I reorder them to match `UpdateMetadata`: write the file first, then update the cached static. Today the `DownloadStatus` and `Flags` setters assign the static before calling `GetData` and `SaveData`. If the write throws, the cache claims a value the file does not hold. The next set of the same value then sees no change and never retries the write. `UpdateMetadata` already documents the safer order, "Writes the XML first and then updates the cached statics", and the setters should agree with it. I extend the `DownloadStatus` doc comment to say so. The only caller-visible difference is in the failure case: after a throwing write, the getter keeps returning the old value, which is what the file still says.

The constructor keeps its observable results. When the metadata file does not exist, it still ends with `Unknown`, 0 and -1 and still does not create the file, because the `File.Exists` guard stays. When the file exists, it reads it once instead of three times and assigns the same three properties from that single object. If the file holds another type, `GetData` still returns null and the constructor still fails on the first property access, just as it does today. I also rewrite the comment on the statics, which currently says each constructor resets them and reloads them. After the change it only reloads them, and never exposes the reset values to other threads.

`UpdateFromDatabase`, `GetDownloadInfo` and `IsDownloadRequired` each perform a single `GetData` call, so the lock inside `GetData` already covers them and they need no change of their own. `GetDownloads` reads the SQLite table under `locker` and is a separate concern, so I leave it alone. `SaveFingerTableDetails` is likewise SQLite-side and not part of this problem.

For the existing test sequence, nothing changes. `UpdateMetadata(7, None)`, setting `Flags`, `UpdateDownload` for `main.obb` with type 1, `UpdateDownloadCurrentBytes` with 4096, then `IsDownloadRequired` is false, `GetDownloadInfo("main.obb").CurrentBytes` is 4096, and after `DownloadStatus = Unknown` the pair is (7, Unknown). On a single thread, every lock is uncontended and the call order is the same as before.

Under the new lines, the race example keeps the progress whichever thread wins. If the progress update goes first, the file becomes `[main(4096)]` and then `[main(4096), patch]`. If the other update goes first, the file becomes `[main(0), patch]`, and the progress update then removes `main` and appends it, giving `[patch, main(4096)]`. The order of entries differs, as `UpdateDownload` already documents, but 4096 survives in both. For the constructor, a thread reading `VersionCode` while another page builds a `DataBase` now sees 7 throughout, never -1.

A good test runs many parallel `UpdateDownloadCurrentBytes` calls on distinct entries alongside `UpdateDownload` calls, then checks that no entry lost its bytes and that no reader threw. A second test reads `VersionCode` in a tight loop while constructing instances on another thread, and checks that it never observes -1 once metadata with version 7 has been written.

@@ -21,11 +21,19 @@
 		/// </summary>
 		private static object locker = new object();
 
+		/// <summary>
+		/// Serializes every read and write of the XML files next to the database, and every
+		/// read-modify-write of them together with the cached statics below. It is separate from
+		/// locker, and no code takes locker while holding it, so the two cannot deadlock.
+		/// </summary>
+		private static readonly object fileLocker = new object();
+
 		public SQLiteConnection database;
 
 		/// <summary>
 		/// These static fields cache the metadata file for the whole process. Each constructor
-		/// resets them and reloads them.
+		/// reloads them from the file under fileLocker and publishes all three together, so other
+		/// threads never observe the default values in between.
 		/// </summary>
 		private static volatile DownloadExtensions.ExpansionDownloadStatus downloadStatus;
         private static volatile Service.ServiceFlags flags;
@@ -45,15 +53,23 @@
             database.CreateTable<SavedFingerTable>();
 
             // Package Fethcing
-            downloadStatus = DownloadExtensions.ExpansionDownloadStatus.Unknown;
-            flags = 0;
-            versionCode = -1;
-            // The file is read only when it exists, because GetData would otherwise create it with
-            // default values.
-            if (File.Exists(GetDataPath<MetadataTable>())) {
-                downloadStatus = GetData<MetadataTable>().DownloadStatus;
-                flags = GetData<MetadataTable>().Flags;
-                versionCode = GetData<MetadataTable>().ApkVersion;
+            // The values are read into locals from a single read of the file and published
+            // together, so no thread sees the defaults or fields from two versions of the file.
+            lock (fileLocker) {
+                DownloadExtensions.ExpansionDownloadStatus loadedStatus = DownloadExtensions.ExpansionDownloadStatus.Unknown;
+                Service.ServiceFlags loadedFlags = 0;
+                int loadedVersionCode = -1;
+                // The file is read only when it exists, because GetData would otherwise create it with
+                // default values.
+                if (File.Exists(GetDataPath<MetadataTable>())) {
+                    MetadataTable meta = GetData<MetadataTable>();
+                    loadedStatus = meta.DownloadStatus;
+                    loadedFlags = meta.Flags;
+                    loadedVersionCode = meta.ApkVersion;
+                }
+                downloadStatus = loadedStatus;
+                flags = loadedFlags;
+                versionCode = loadedVersionCode;
             }
 		}
 
@@ -70,16 +86,19 @@
         }
 
         /// <summary>
-        /// The metadata XML is rewritten only when the value actually changes.
+        /// The metadata XML is rewritten only when the value actually changes. The cached value is
+        /// updated only after the write succeeds, and the whole update runs under fileLocker.
         /// </summary>
         public DownloadExtensions.ExpansionDownloadStatus DownloadStatus {
             get { return downloadStatus; }
             set {
-                if (downloadStatus != value) {
-                    downloadStatus = value;
-                    MetadataTable meta = GetData<MetadataTable>();
-                    meta.DownloadStatus = value;
-                    SaveData<MetadataTable>(meta);
+                lock (fileLocker) {
+                    if (downloadStatus != value) {
+                        MetadataTable meta = GetData<MetadataTable>();
+                        meta.DownloadStatus = value;
+                        SaveData<MetadataTable>(meta);
+                        downloadStatus = value;
+                    }
                 }
             }
         }
@@ -87,11 +106,13 @@
         public Service.ServiceFlags Flags {
             get { return flags; }
             set {
-                if (flags != value) {
-                    flags = value;
-                    MetadataTable meta = GetData<MetadataTable>();
-                    meta.Flags = value;
-                    SaveData<MetadataTable>(meta);
+                lock (fileLocker) {
+                    if (flags != value) {
+                        MetadataTable meta = GetData<MetadataTable>();
+                        meta.Flags = value;
+                        SaveData<MetadataTable>(meta);
+                        flags = value;
+                    }
                 }
             }
         }
@@ -129,21 +150,27 @@
         /// moves to the end of the list.
         /// </summary>
         public void UpdateDownload(Service.DownloadInfo info) {
-            List<Service.DownloadInfo> downloads = GetData<List<Service.DownloadInfo>>();
-            Service.DownloadInfo download = downloads.FirstOrDefault(d => d.FileName == info.FileName);
-            if (download != null) {
-                downloads.Remove(download);
-            }
-            downloads.Add(info);
-            SaveData<List<Service.DownloadInfo>>(downloads);
+            lock (fileLocker) {
+                List<Service.DownloadInfo> downloads = GetData<List<Service.DownloadInfo>>();
+                Service.DownloadInfo download = downloads.FirstOrDefault(d => d.FileName == info.FileName);
+                if (download != null) {
+                    downloads.Remove(download);
+                }
+                downloads.Add(info);
+                SaveData<List<Service.DownloadInfo>>(downloads);
+            }
         }
 
         public void UpdateDownloadCurrentBytes(Service.DownloadInfo di) {
-            // Matches by ExpansionFileType, but UpdateDownload replaces by FileName. First throws
-            // InvalidOperationException when no entry matches.
-            Service.DownloadInfo info = GetData<List<Service.DownloadInfo>>().First(x => x.ExpansionFileType == di.ExpansionFileType);
-            info.CurrentBytes = di.CurrentBytes;
-            UpdateDownload(info);
+            // The lookup and the write share one hold of fileLocker, so no other update can slip in
+            // between them. UpdateDownload takes the same lock again, which Monitor allows.
+            lock (fileLocker) {
+                // Matches by ExpansionFileType, but UpdateDownload replaces by FileName. First throws
+                // InvalidOperationException when no entry matches.
+                Service.DownloadInfo info = GetData<List<Service.DownloadInfo>>().First(x => x.ExpansionFileType == di.ExpansionFileType);
+                info.CurrentBytes = di.CurrentBytes;
+                UpdateDownload(info);
+            }
         }
 
         public void UpdateFromDatabase(ref Service.DownloadInfo info) {
@@ -158,12 +185,14 @@
         /// keeps its old values.
         /// </summary>
         public void UpdateMetadata(int apkVersion, DownloadExtensions.ExpansionDownloadStatus status) {
-            MetadataTable meta = GetData<MetadataTable>();
-            meta.ApkVersion = apkVersion;
-            meta.DownloadStatus = status;
-            SaveData<MetadataTable>(meta);
-            versionCode = apkVersion;
-            downloadStatus = status;
+            lock (fileLocker) {
+                MetadataTable meta = GetData<MetadataTable>();
+                meta.ApkVersion = apkVersion;
+                meta.DownloadStatus = status;
+                SaveData<MetadataTable>(meta);
+                versionCode = apkVersion;
+                downloadStatus = status;
+            }
         }
 
         /// <summary>
@@ -173,17 +202,20 @@
         internal T GetData<T>() where T : class, new() {
             T data = default(T);
             string path = GetDataPath<T>();
-            if (File.Exists(path)) {
-                using (FileStream input = File.OpenRead(path)) {
-                    System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                    data = serializer.ReadObject(input) as T;
-                }
-            } else {
-                if (!Directory.Exists(Path.GetDirectoryName(path))) {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                data = new T();
-                SaveData(data);
+            // Held so that a read never sees a file that SaveData has truncated but not yet written.
+            lock (fileLocker) {
+                if (File.Exists(path)) {
+                    using (FileStream input = File.OpenRead(path)) {
+                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+                        data = serializer.ReadObject(input) as T;
+                    }
+                } else {
+                    if (!Directory.Exists(Path.GetDirectoryName(path))) {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    }
+                    data = new T();
+                    SaveData(data);
+                }
             }
             return data;
         }
@@ -206,10 +238,13 @@
         }
 
         internal void SaveData<T>(T data) {
-            // FileMode.Create truncates any existing file before it is written.
-            using (FileStream fs = new FileStream(GetDataPath<T>(), FileMode.Create)) {
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                serializer.WriteObject(fs, data);
+            // FileMode.Create truncates any existing file before it is written, so the whole write
+            // runs under fileLocker and no reader can open the file in between.
+            lock (fileLocker) {
+                using (FileStream fs = new FileStream(GetDataPath<T>(), FileMode.Create)) {
+                    System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+                    serializer.WriteObject(fs, data);
+                }
             }
         }
 
